When several keyframes are selected and the user asks to delete them, the confirmation popup gives only their number, the resource and the task. Nothing tells the user which dates are about to go, so a stray selection is easy to confirm by mistake. A single-keyframe deletion does show its date.

The popup for several keyframes should also show the affected dates in time order, grouped by day, and stay a readable size for large selections while making clear how many are left out. Titles, the single-keyframe text and what gets deleted stay as they are.

The delete confirmation treats one date and several dates very differently. With exactly one date the label comes from the GetKeyframeLabel overload that takes a DateTime, and the user reads the resource, the task and the date. With any other count it comes from the overload that takes only the assignment, which returns the resource and task lines and nothing else. The title then carries the number of keyframes, and that number is the only trace of the dates.

That is the wrong way round for a confirmation. A single deletion is the easy one to judge, while a selection of many keyframes is where an unwanted item hides most easily. The dates are already in hand at that point, because the title reads dates.Count and the single case reads dates[0]. The information exists and is simply not passed to the label.

Take three dates gathered in the order 2 March 2024 09:00, 1 March 08:00, 1 March 12:00, on a resource shown as Crane and a task named Lift. Today the title is "Delete 3 Key Frames?" and the text is "- Resource: Crane" followed by "- Task: Lift". Two entirely different sets of three dates on the same assignment produce exactly the same popup.

With the new label and US English formats, the same input keeps its title and its first two lines, then adds "- Dates:", then "3/1/2024: 8:00:00 AM, 12:00:00 PM", then "3/2/2024: 9:00:00 AM", the last two indented by two spaces. The dates read in time order even though they were gathered out of order.

The simplest alternative is to join every date with a newline. That repeats the day on each line and grows without limit, so a selection of a hundred keyframes would give a hundred lines in a popup field. Showing only the first and last date is the other obvious option, but it hides what lies between, and an accidental extra in the middle is just what the user needs to notice. Grouping by day keeps the individual times and removes most of the repetition.

Grouping alone does not bound the size, so I want two limits: seven day lines, and six times on each of them. One overall cap on dates would be simpler, but a single busy day could then use up the whole allowance and push every later day out of the list. With separate limits a crowded day is shortened on its own line and the following days still appear.

Whatever is left out has to be counted. A day with nine keyframes shows its first six times and ends with "and 3 more". Ten days with one keyframe each show seven lines and then "and 3 more up to 3/10/2024" if the run starts on 1 March. The closing line counts keyframes rather than days, which fits the number in the title, and the final date shows how far the deletion reaches.

The limits must be exact at their edges. Exactly seven days leave the index at the end of the list, so the remainder is zero and no closing line appears. Exactly six times on a day make the listed end equal to the end of the day, so no suffix appears there. Eight days and seven times are the first inputs that show a remainder, each with a count of one.

Sorting needs some care. The list behind the label is also what the deletion works from afterwards, and although the order probably does not matter to it, a function that builds text has no business rearranging its caller's data. I sort a copy inside the label overload, so the gathered list keeps its order and contents. For selections of this kind the cost of a copy is trivial.

For the formats I follow what the single-date label already does. It interpolates the DateTime with no format, which gives the short date and the long time of the current culture. Using the d and T specifiers separately gives the same two parts, so the single and multiple prompts look alike. Dropping the seconds would be shorter, but two keyframes within the same minute would then look identical, which defeats the purpose.

The natural home is a third assignment overload of GetKeyframeLabel that takes the list. It starts from the text of the overload without a date, so the resource and task wording stays in one place there. Two small static helpers carry the rest: one finds where a day ends in the sorted list, the other writes one day's line. The text is built with StringBuilder, which needs the System.Text import. The conditional that chooses the label keeps its shape and only passes the dates on in its second branch.

Two comments would become false and have to move with the behaviour. The one above the title says three dates give a label without a date, and the summary on the dateless overload says it is used when several dates are being deleted. After this it serves as the opening lines of the new label. The title expression keeps both of its strings, including the singular one, which has no question mark.

Nothing changes for whoever creates the controller. The installer binds it with BindNewInstance, and this work adds only private constants and private static methods, with no new dependency to supply. One thing still has to be checked: whether GatherDates can return the same date twice. If it can, the repeated time would show in the list, but it would also be in the count in the title, so the two would still agree.

A test should pin the label through the popup's text field. I would cover one date, which must give today's text; three unsorted dates over two days, checking order and grouping; and both limits at their exact value and one past it. It should also check that the list handed to the deletion keeps its gathered order. The culture needs to be fixed during such a test, since both date parts depend on it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VALVIDEX.Controller;
 using TELSANIA.Resources;
 
@@ -21,6 +22,16 @@
     public readonly IResourceInstanceSelection InstanceSelection;
     public readonly IResourceKeyframeSelection KeyframeSelection;
     public readonly IProjectTimeline ProjectTimeline;
+
+    /// <summary>
+    /// How many days the delete prompt lists, one line each, before it only counts the rest.
+    /// </summary>
+    const int MaxListedDays = 7;
+
+    /// <summary>
+    /// How many times the delete prompt lists on a day's line before it only counts the rest.
+    /// </summary>
+    const int MaxListedTimesPerDay = 6;
 
     IResourceKeyframeTargetInfo KeyframeTarget => ResourceKeyframeEditor.Target.Value;
 
@@ -344,14 +355,14 @@
         var input = IPopupFactory<IUserInputView>.Create();
 
         // One date gives "Delete Key Frame" and a label with that date; three dates give "Delete 3
-        // Key Frames?" and a label without a date.
+        // Key Frames?" and a label that lists the dates by day, shortened when there are many.
         input.Title =
             dates.Count == 1 ? "Delete Key Frame" :
             $"Delete {dates.Count} Key Frames?";
 
         string label = dates.Count == 1 ?
             GetKeyframeLabel(selectedKeyframe, dates[0]) :
-            GetKeyframeLabel(selectedKeyframe);
+            GetKeyframeLabel(selectedKeyframe, dates);
 
         input.AddMultiLineTextField(label);
 
@@ -424,11 +435,81 @@
     }
 
     /// <summary>
-    /// The same lines without the date, used when several dates are being deleted.
+    /// The same lines without the date. The label for several dates starts with them.
     /// </summary>
     static string GetKeyframeLabel(ResourceTaskAssignment assignment)
     {
         return "- Resource: " + assignment.Resource.DisplayName + "\n" +
                 "- Task: " + assignment.Task.Name;
     }
+
+    /// <summary>
+    /// The resource and task lines, then "- Dates:" and one line per day in time order, used when
+    /// several dates are being deleted. Days past MaxListedDays are summed up in a closing line
+    /// such as "and 3 more up to 3/10/2024", which counts keyframes, not days.
+    /// </summary>
+    static string GetKeyframeLabel(ResourceTaskAssignment assignment, List<DateTime> dates)
+    {
+        // Sorted as a copy, since the caller goes on to delete with the list it passed in.
+        var sorted = new List<DateTime>(dates);
+        sorted.Sort();
+
+        var builder = new StringBuilder(GetKeyframeLabel(assignment));
+        builder.Append("\n- Dates:");
+
+        // Index of the first date that is not covered by a day line yet.
+        int index = 0;
+
+        for (int day = 0; day < MaxListedDays && index < sorted.Count; day++)
+        {
+            int end = FindEndOfDay(sorted, index);
+            AppendDay(builder, sorted, index, end);
+            index = end;
+        }
+
+        int remaining = sorted.Count - index;
+
+        if (remaining > 0)
+            builder.Append($"\n  and {remaining} more up to {sorted[sorted.Count - 1]:d}");
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just past the last date that falls on the same day as the one at start.
+    /// </summary>
+    static int FindEndOfDay(List<DateTime> sorted, int start)
+    {
+        var day = sorted[start].Date;
+        int end = start + 1;
+
+        while (end < sorted.Count && sorted[end].Date == day)
+            end++;
+
+        return end;
+    }
+
+    /// <summary>
+    /// Appends one line for the dates from start up to, but not including, end, which all fall on
+    /// the same day. Example: "3/1/2024: 8:00:00 AM, 12:00:00 PM".
+    /// </summary>
+    static void AppendDay(StringBuilder builder, List<DateTime> sorted, int start, int end)
+    {
+        int listedEnd = Math.Min(end, start + MaxListedTimesPerDay);
+
+        // Short date and long time are the two parts of DateTime's default format, so the dates
+        // read as they do in the label for a single keyframe.
+        builder.Append($"\n  {sorted[start]:d}: ");
+
+        for (int i = start; i < listedEnd; i++)
+        {
+            if (i > start)
+                builder.Append(", ");
+
+            builder.Append($"{sorted[i]:T}");
+        }
+
+        if (listedEnd < end)
+            builder.Append($" and {end - listedEnd} more");
+    }
 }
